Finding the snap point runs on mouse movement, and every candidate point an object offers goes through the full set of tests, even when it has no chance of winning. The extra acceptance condition, such as the section plane visibility test, is asked first, for points far from the mouse and for kinds that rank below what is already found. In large models this makes snapping needlessly expensive. Hopeless candidates should be dismissed as cheaply as possible, and the condition consulted only for points that would otherwise be taken. The chosen snap point, kind and object must stay exactly as today.

Check is the place where all candidates meet. Objects offer end points, centres, foot points and points on the curve through it, so the number of calls grows with the number of objects near the mouse times the snap modes that are switched on. Only one candidate survives a search, and most of the others lose, so what matters is how quickly Check can say no.

At present it says no in an expensive order. After the validity test it calls AcceptPoint, then projects the point with ProjectF, takes a square root, compares with maxDistance, and only then works out the ranks with two calls to SnapHierarchy. The rank comparison needs nothing but the mode argument and the present DidSnap, yet it comes last. The AcceptPoint delegate, whose cost Check cannot know, comes almost first.

That delegate is not a theoretical concern. The hole placement action sets it to a section plane visibility test on the model, which probably loops over the active section planes and may do more. Asking it about a point that lies hundreds of pixels from the mouse buys nothing, because the distance test throws that point away a moment later anyway.

A candidate is taken when four things hold: it is valid, it is accepted, it is within the maximum distance, and it has a better rank or the same rank with a smaller distance. These are joined by a plain "and", and nothing is stored until all of them hold. I can therefore test them in any order without changing the winner, provided AcceptPoint answers from the point alone. So the order becomes rank, validity, projection, distance, and AcceptPoint at the very end.

To make the rank test cheap I keep the rank of the current snap point in a field, bestRank, beside bestDistance. It is set in Init right after DidSnap has been reset and bestDistance set to its maximum, and again in Check whenever a candidate is taken. A new int field starts at 0, which is also the rank of DidNotSnap, so it is consistent before the first Init too. A candidate with a lower rank than bestRank can then leave before it is projected.

SnapHierarchy itself is now the one thing every candidate pays for. The switch is not slow, but it is a branch on a value that changes from candidate to candidate, as end points, centres and curve points arrive mixed together. I turn it into a lookup in a static table. The gain there is small compared with the reordering, and I would not do it alone, but it fits once the rank test is the front door.

The table is filled by name in CreateSnapRanks and not written as a bare list of numbers, since such a list would go wrong silently if someone reordered the kinds. Every entry first gets the default rank 6, as the default branch gives now, and then the lower kinds and KeyboardInput get their own values. The length comes from Enum.GetValues, so a kind appended later has an entry and rank 6. This rests on DidSnapModes counting from zero without gaps, which has to be checked before relying on it. SnapHierarchy stays public with the same signature, and a number outside the table still yields 6.

After the projection there is one more cheap rejection. If the horizontal or vertical offset alone exceeds the allowed distance, the true distance does as well, so the square root is not needed. The allowed distance is maxDistance for a candidate of a higher rank, and the smaller of bestDistance and maxDistance for one of equal rank. As soon as something good is found, this square shrinks around the mouse and rejects most of its equals.

I considered comparing squared distances and dropping the square root entirely. That would need a squared limit, which turns a negative maxDistance into a positive one, and it could decide a near tie differently in the last bit. A square root for the few candidates that pass the square costs next to nothing, so I keep the same formula and the same comparisons. Results stay identical and not merely almost identical.

Take the mouse at (100, 100), a maxDistance of 5, and a curve end already found at distance 2, which has rank 6. An object point now arrives that projects to (101, 100). Today AcceptPoint is asked, the point is projected, the distance comes out as 1, and then rank 3 loses against rank 6. With the new order the comparison of 3 with 6 ends the call at once, with neither the delegate nor the projection involved.

Now a second curve end projects to (104, 100). Today it costs a delegate call, a projection and a square root before 4 fails to be less than 2. In the new form the ranks are equal, the reach is 2, and the offset of 4 ends it right after the projection. A third curve end at (101, 101) has offsets of 1 and a distance of about 1.41, so it passes everything, AcceptPoint is asked, and if it agrees the point is taken just as it is today.

The edge cases follow the same comparisons as before. A point exactly at maxDistance is still allowed, because only a greater distance is rejected. Of two equal candidates at the same distance the first one stays, since the later one must be strictly closer. A distance that is not a number passes the greater-than tests today and can win by rank; writing the equal rank test as the negation of "less than" keeps that unchanged. A rejected candidate leaves bestRank and bestDistance alone, so a hidden end point cannot block a visible point of a lower rank.

What does change for a caller is how often AcceptPoint runs. It used to see every valid candidate, and now it sees only those that would win at that moment. A delegate that counted or collected points would notice; the one in the hole placement action is a plain question about a point and does not. Because that is now an assumption of the class, I state it in the comment on the property.

A test should offer the same candidates in several orders and compare DidSnap, SnapPoint and SnapObject with the expected winner, including equal distances, the exact limit, and a better ranked point that AcceptPoint refuses. A counting delegate should show no call for a distant point, for a lower ranked one, and for an equal one that is farther away. Finally, SnapHierarchy should be checked for every member of DidSnapModes, plus one number outside the enum, against the present ranks.

@@ -63,6 +63,17 @@
         private int maxDistance;
         private SnapModes snapModes;
         private double bestDistance;
+        private int bestRank; // always the rank of DidSnap
+
+        /// <summary>
+        /// The rank of all snap kinds which are not ranked explicitly.
+        /// </summary>
+        private const int DefaultSnapRank = 6;
+
+        /// <summary>
+        /// The rank of each snap kind, indexed by DidSnapModes.
+        /// </summary>
+        private static readonly int[] snapRanks = CreateSnapRanks();
 
         public SnapPointFinder()
         {
@@ -84,6 +95,7 @@
             SnapPoint = GeoPoint.Invalid;
             SnapObject = null;
             bestDistance = double.MaxValue;
+            bestRank = SnapHierarchy(DidSnap);
         }
 
         public Projection Projection { get; private set; }
@@ -101,6 +113,8 @@
 
         /// <summary>
         /// Further condition on candidate points (e.g. not cut away by a section plane).
+        /// It may be expensive, so it is asked last and only for candidates that would otherwise
+        /// become the snap point. The answer must depend on the point alone.
         /// </summary>
         public Func<GeoPoint, bool> AcceptPoint { get; set; }
 
@@ -149,32 +163,32 @@
         /// </summary>
         public int SnapHierarchy(DidSnapModes mode)
         {
-            switch (mode)
-            {
-                case DidSnapModes.DidNotSnap:
-                case DidSnapModes.None:
-                    return 0;
-                case DidSnapModes.DidSnapToGridPoint:
-                    return 1;
-                case DidSnapModes.DidSnapToFaceSurface:
-                case DidSnapModes.DidSnapSurfacePoint:
-                    return 2;
-                case DidSnapModes.DidSnapToObjectPoint:
-                    return 3;
-                case DidSnapModes.DidSnapFoot:
-                case DidSnapModes.DidSnapToDropPoint:
-                case DidSnapModes.DidSnapOrthoPoint:
-                case DidSnapModes.DidSnapProjPoint:
-                    return 4;
-                case DidSnapModes.DidSnapCurveInterMedian:
-                case DidSnapModes.DidSnapCenter:
-                case DidSnapModes.DidSnapToObjectCenter:
-                    return 5;
-                case DidSnapModes.KeyboardInput:
-                    return 7;
-                default:
-                    return 6;
-            }
+            int index = (int)mode;
+            return index >= 0 && index < snapRanks.Length ? snapRanks[index] : DefaultSnapRank;
+        }
+
+        /// <summary>
+        /// Fills the table behind SnapHierarchy, which is consulted for every candidate point.
+        /// </summary>
+        private static int[] CreateSnapRanks()
+        {
+            int[] ranks = new int[Enum.GetValues(typeof(DidSnapModes)).Length];
+            for (int i = 0; i < ranks.Length; i++) ranks[i] = DefaultSnapRank;
+            ranks[(int)DidSnapModes.DidNotSnap] = 0;
+            ranks[(int)DidSnapModes.None] = 0;
+            ranks[(int)DidSnapModes.DidSnapToGridPoint] = 1;
+            ranks[(int)DidSnapModes.DidSnapToFaceSurface] = 2;
+            ranks[(int)DidSnapModes.DidSnapSurfacePoint] = 2;
+            ranks[(int)DidSnapModes.DidSnapToObjectPoint] = 3;
+            ranks[(int)DidSnapModes.DidSnapFoot] = 4;
+            ranks[(int)DidSnapModes.DidSnapToDropPoint] = 4;
+            ranks[(int)DidSnapModes.DidSnapOrthoPoint] = 4;
+            ranks[(int)DidSnapModes.DidSnapProjPoint] = 4;
+            ranks[(int)DidSnapModes.DidSnapCurveInterMedian] = 5;
+            ranks[(int)DidSnapModes.DidSnapCenter] = 5;
+            ranks[(int)DidSnapModes.DidSnapToObjectCenter] = 5;
+            ranks[(int)DidSnapModes.KeyboardInput] = 7;
+            return ranks;
         }
 
         /// <summary>
@@ -183,20 +197,28 @@
         /// </summary>
         public void Check(GeoPoint p, IGeoObject go, DidSnapModes mode)
         {
+            // most candidates lose, so the cheapest tests come first and AcceptPoint comes last
+            int rank = SnapHierarchy(mode);
+            if (rank < bestRank) return;
             if (Projection == null || !p.IsValid) return;
-            if (AcceptPoint != null && !AcceptPoint(p)) return;
+
             PointF w = Projection.ProjectF(p);
             double dx = w.X - mousePoint.X, dy = w.Y - mousePoint.Y;
+            bool sameRank = rank == bestRank;
+            // a candidate outside the square with this half width is too far away in any case
+            double reach = sameRank && bestDistance < maxDistance ? bestDistance : maxDistance;
+            if (Math.Abs(dx) > reach || Math.Abs(dy) > reach) return;
+
             double d = Math.Sqrt(dx * dx + dy * dy);
             if (d > maxDistance) return;
-            int rank = SnapHierarchy(mode), bestRank = SnapHierarchy(DidSnap);
-            if (rank > bestRank || (rank == bestRank && d < bestDistance))
-            {
-                DidSnap = mode;
-                SnapPoint = p;
-                SnapObject = go;
-                bestDistance = d;
-            }
+            if (sameRank && !(d < bestDistance)) return;
+            if (AcceptPoint != null && !AcceptPoint(p)) return;
+
+            DidSnap = mode;
+            SnapPoint = p;
+            SnapObject = go;
+            bestDistance = d;
+            bestRank = rank;
         }
     }
 }
